If statistics reporting fails when a color Sudoku round ends, the rest of the ending is skipped: a solved game never shows its result dialog, and an aborted one never announces a new game. Finish the round regardless, and log which game and outcome failed to report.

Both ends of a round call GameStatisticsReporter.Report() unprotected, in the middle of the flow. In Solved the order is Mode set to Solved, the fanfare, Report, and only then the result dialog. If Report throws, the method is left with Mode at Solved and no dialog on screen. PlayButton and HomeButton probably react only to None and Play, so the player would be stuck with a finished table. In the abort branch, an exception skips CallOnNewGame, so whatever listens for it never hears that the round is over.

The statistics are a side effect, and neither the dialog nor CallOnNewGame takes anything from them. I could move Report behind the dialog or into its closing callback, but that changes when a win is counted and merely shifts the failure to another step. Catching the exception around this one call keeps the order as it is. Since both ends need the same treatment, one private method holds the catch, and each caller passes its outcome as a word for the log.

Take a GameId of "sudoku" and a Report that throws on a win. At present the exception goes up through Solved() into SudokuTable, which calls it, and the dialog never opens. Afterwards the console shows "Could not report all statistics for the solved round of game 'sudoku'." followed by the exception with its stack trace, and the dialog opens. With the same failure on an abort, the message says "aborted" and CallOnNewGame("sudoku") still runs.

One difference for SudokuTable is that a reporting failure no longer reaches it from Solved(). I catch every exception type, because no reporting fault justifies blocking the end of a round, and I log the exception itself so that it is not hidden. Report may have recorded part of its data before failing, so the message says "all statistics", and I do not retry, which could count a round twice. A test should make reporting throw and check that the dialog opens after a win, and that CallOnNewGame is reached after an abort.

@@ -111,11 +111,13 @@
         // IsWin is set before Report so the reporter's win-gated statistics count this round.
         SudokuReporter.IsWin = true;
 
+        // Only closing the result dialog leads from Solved back to None, so nothing before the
+        // dialog may end this method early.
         SudokuGameState.Mode = SudokuGameMode.Solved;
 
         SoundPlayer.PlaySound("fanfar", 1f);
 
-        GameStatisticsReporter.Report();
+        ReportStatistics("solved");
 
         // Show solved dialog
         string sTime = SudokuTimeScore.Instance.Timer.Minutes.ToString("00") + ":" + SudokuTimeScore.Instance.Timer.Seconds.ToString("00");
@@ -165,7 +167,7 @@
                     // IsWin is cleared before Report so an aborted round is not counted as solved
                     // or rewarded.
                     SudokuReporter.IsWin = false;
-                    GameStatisticsReporter.Report();
+                    ReportStatistics("aborted");
 
                     CardGameSystem.CardGameSetup.CallOnNewGame(GameId);
                 }
@@ -174,4 +176,18 @@
                 }
             });
     }
+
+    // A failed report is logged and not passed on, so the round can still be brought to its end.
+    private void ReportStatistics(string outcome)
+    {
+        try
+        {
+            GameStatisticsReporter.Report();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not report all statistics for the " + outcome + " round of game '" + GameId + "'.", this);
+            Debug.LogException(e, this);
+        }
+    }
 }
